On the soul screen, the bag list gives no hint that a soul is already sitting in one of the player's grid slots. Only one of each soul can be equipped, so the player finds out by choosing the row, pressing equip and being refused. Bag rows for souls that are already equipped should say so, in Chinese or English to suit the language in use. The spoken bag menu should say it too. The marking must stay right after a soul is equipped or unequipped while the screen is open. Everything else about the rows stays as it is.

The rule that matters here already exists in the equip path: if soulGridList contains the chosen item ID, the player gets the message that only one such soul can be equipped at a time, and nothing further happens. That is the right refusal, but it is also the first moment the player learns the fact. The Value text on the bag row for a whole soul shows only its description, with "增加" shortened to "+", and the spoken entry reads only name, description and remaining count. Neither looks at the grid, although the answer is one lookup in an array this class holds.

So I want the row and the speech to answer the same question as the refusal, with the same test. I put that test into a small method, IsSoulEquipped, and let the equip path call it as well. If the rule for what counts as a duplicate ever changes, the mark and the refusal then move together. The refusal itself, its wording and its place in the sequence stay as they are.

I consider hiding equipped souls from the bag, or sorting them to the end, and reject both. A spare copy is still useful, because it can be decomposed, and a different order would shift positions that bagIndex refers to. A mark changes no index and no selection. I also leave out a new badge image: that needs a change to the prefab, while the Value text is already there on each row. The cost is a longer line, so whether "（已装备）" or " (Equipped)" fits the width of that label in both languages still has to be checked on a device.

The harder half is keeping the mark right. MountSuccess and UnMountSuccess write the new slot value into soulGridList and redraw the grids, but they do not touch the bag rows. If the mark were computed only when a row is initialised, equipping a soul would leave its remaining copies unmarked until something else caused a redraw, and unequipping would leave a stale mark. GlobalHome does call UpdateSoulBag from outside, probably when the bag contents change, but I do not want to depend on whether that happens before or after the success call.

Calling UpdateSoulBag from the two success methods would work in principle, but it is too heavy for a change of one suffix: it rebuilds the list, and it probably disturbs the scroll position and the speech focus. Instead UpdateBagEquippedMark goes over the toggles already registered in bagToggleList, reads each one's current Index, and rewrites the Value text of the matching bagList entry. Both success methods call it after the grid array has been updated, so it always reads the new state. If a bag rebuild comes first, this call corrects the rows; if it comes later, the rows are initialised from the updated array.

The same toggle can probably be registered more than once when rows are reused during scrolling. That is harmless, because the text is built from scratch each time and never appended to what the label already holds, so no mark can double up. I skip a toggle that has been destroyed and an Index outside bagList, since a reused row may carry a position that no longer applies. IDs above 14200 are skipped too: they are fragments, they cannot be equipped, and their label is worded differently, so the refresh must not overwrite it with a soul description.

Take a grid array whose first slot holds 14121 and a bag row with the same ID, and suppose GetSoulDec returns "增加20点攻击". Today the row reads "+20点攻击", the same as it would with an empty grid. With the change it reads "+20点攻击（已装备）", or the description followed by " (Equipped)" when UseEnglish is on. After UnMountSuccess(1) the slot becomes 0, the lookup fails, and the row goes back to "+20点攻击".

For speech, with the same soul and 3 copies left, the Chinese entry today is the name, then "增加20点攻击", then "剩余3", joined by "、". With the change "已装备" sits between the description and the count. In English the extra part is ", Equipped" before ", Remaining 3". When the soul is not equipped the inserted piece is an empty string, so the sentence comes out exactly as it does now. The spoken text is built when the entry is read, so it needs no refresh step of its own.

A conversion of elements also changes which IDs sit in the grid. That path probably goes through a full redraw of the panel, which initialises the rows again, so I add nothing for it, but it is worth confirming by hand.

A test should pin four things: a row whose ID is in the grid carries the mark and one whose ID is not does not; MountSuccess and UnMountSuccess flip the mark on rows already on screen; a second refresh leaves a single mark; and a fragment row, such as 14203, keeps its text through a refresh. The spoken sentence deserves the same pair of checks, equipped and not equipped, in both languages.

@@ -341,10 +341,8 @@
         }
         else
         {
-            // 命魂属性信息
-            string soulDec = SoulAttributeData.GetInstance.GetSoulDec(item.ItemID).Replace("增加", "+");
-
-            value.text = soulDec;
+            // 命魂属性信息，已装备的命魂会带上标记
+            value.text = GetSoulValueText(item.ItemID);
         }
 
         // 给当前项绑定点击事件
@@ -403,6 +401,44 @@
         return "";
     }
 
+    /// <summary>
+    /// True when the same soul already sits in a grid slot; only one of each can be equipped.
+    /// </summary>
+    private bool IsSoulEquipped (int itemID) {
+        return soulGridList.Contains(itemID);
+    }
+
+    /// <summary>
+    /// Value line of a whole soul in the bag list: its description with "增加" shortened to "+",
+    /// followed by a mark when that soul is already equipped.
+    /// </summary>
+    private string GetSoulValueText (int itemID) {
+        string text = SoulAttributeData.GetInstance.GetSoulDec(itemID).Replace("增加", "+");
+        if (IsSoulEquipped(itemID)) {
+            text += PlatformAdaptManage.GetInstance.UseEnglish ? " (Equipped)" : "（已装备）";
+        }
+        return text;
+    }
+
+    // 更新道具栏中的已装备标记
+    void UpdateBagEquippedMark () {
+        // Rewrites only the Value text of rows that are already initialized, so the scroll
+        // position and the selection are left alone.
+        foreach (Toggle toggle in bagToggleList) {
+            if (toggle == null)
+                continue;
+            // A reused row may carry a position that is no longer in bagList.
+            int index = toggle.GetComponent<UIWarpContentItem>().Index;
+            if (index < 0 || index >= bagList.Count)
+                continue;
+            int id = bagList[index].ItemID;
+            // 命魂碎片无法装备，不需要标记
+            if (id > 14200)
+                continue;
+            toggle.transform.Find("Value").GetComponent<Text>().text = GetSoulValueText(id);
+        }
+    }
+
     // 道具栏被点击
     void OnBagToggleClick (Toggle go) {
         // The item's Index is its position in bagList; selecting a bag entry always clears the
@@ -512,7 +548,7 @@
             }
 
             // 判断是否已经装备（相同类型只能装备一个）
-            if (soulGridList.Contains(id)) {
+            if (IsSoulEquipped(id)) {
                 if (en) {
                     Msg(string.Format("You can only equip one {0} Soul at a time. Cannot re-equip.", HomeItemData.GetInstance.GetItemName(id)));
                 } else {
@@ -559,10 +595,12 @@
     public void MountSuccess (int soulId, int gridId) {
         Msg("装备成功", "Equipped successfully");
         // gridId is 1-based and soulId is converted to the item-ID form that UpdateAllGrid and the
-        // duplicate check use; the bag list is not rebuilt here.
+        // duplicate check use; the bag list is not rebuilt here, only its equipped marks are
+        // redrawn.
         soulId = SoulAttributeData.GetInstance.GetSoulItemId(soulId);
         soulGridList[gridId - 1] = soulId;
         UpdateAllGrid();
+        UpdateBagEquippedMark();
         UpdateMountText();
     }
 
@@ -574,6 +612,7 @@
         Msg("卸下成功", "Unequipped successfully");
         soulGridList[gridId - 1] = 0;
         UpdateAllGrid();
+        UpdateBagEquippedMark();
         gridIndex = -1;
         UpdateMountText();
     }
@@ -960,10 +999,15 @@
                         cbString = string.Format("{0}、增加{1}、剩余{2}", HomeItemData.GetInstance.GetItemName(item.ItemID), GetPiceAttrType(item.ItemID), num_number);
                     }
                 } else {
+                    // 已装备的命魂在属性之后播报标记
+                    string equipped = string.Empty;
+                    if (IsSoulEquipped(item.ItemID)) {
+                        equipped = en ? ", Equipped" : "、已装备";
+                    }
                     if (en) {
-                        cbString = string.Format("{0}, {1}, Remaining {2}", HomeItemData.GetInstance.GetItemName(item.ItemID), SoulAttributeData.GetInstance.GetSoulDec(item.ItemID), num_number);
+                        cbString = string.Format("{0}, {1}{2}, Remaining {3}", HomeItemData.GetInstance.GetItemName(item.ItemID), SoulAttributeData.GetInstance.GetSoulDec(item.ItemID), equipped, num_number);
                     } else {
-                        cbString = string.Format("{0}、{1}、剩余{2}", HomeItemData.GetInstance.GetItemName(item.ItemID), SoulAttributeData.GetInstance.GetSoulDec(item.ItemID), num_number);
+                        cbString = string.Format("{0}、{1}{2}、剩余{3}", HomeItemData.GetInstance.GetItemName(item.ItemID), SoulAttributeData.GetInstance.GetSoulDec(item.ItemID), equipped, num_number);
                     }
                 }
                 // This entry speaks through PlayTextSound directly instead of filling a callback
